The bottom-row buttons show their clicked state only by darkening the fill, using a fixed shade derived from the base background color. There is no way to choose the highlight color, and the text and font icon of a clicked button look exactly as they do unclicked. With dark or strongly colored themes, the shade is hard to tell apart from the normal fill. Allow the clicked fill color and the clicked text/icon color to be configured the same way as the other shared button styles. Buttons whose configuration leaves these unset must look and behave exactly as they do now.

Today the `_isClicked` setter is the only place that expresses the clicked state. When the value is true, it sets `FillColor` to `ControlHelper.ChangeColor(m_BtnBackColor, -0.2f)`. When the value is false, it sets `FillColor` back to `m_BtnBackColor`. Nothing else changes. `BtnForeColor` keeps whatever the constructor copied from `m_BtnForeColor`, and a font-icon button keeps the glyph drawn at construction in `m_IcoForeColor`. The highlight is therefore always the same factor-of-0.2 shade of the base color, and it cannot be chosen.

The main form configures every other part of the look through the public static fields: back color, fore color, rect color, alignments, sizes and font style. It does so before it builds the buttons, and it calls `_isClicked = false` on buttons it resets. The natural way to make the clicked look configurable is two more static colors in the same style. The form can then assign them next to the others. A per-instance property would force the form to touch every button after construction, unlike the existing fields.

The new fields must not change anything for existing setups, so their default has to mean "not set". `Color.Empty` fits, because `Color.Transparent` is a real color that someone might want. `m_BtnClickedBackColor` stays `Color.Empty` unless assigned, and the setter then falls back to the existing `ChangeColor(m_BtnBackColor, -0.2f)` call unchanged. `m_BtnClickedForeColor` also defaults to `Color.Empty`, and in that case the setter leaves the text and icon alone, just as it does now.

Take a button built after the form sets `m_BtnBackColor` to `#005a8c`. Clicking it today fills it with the `ChangeColor` shade of `#005a8c`, and that stays so while the new fields are empty. If the form also sets `m_BtnClickedBackColor = Color.Orange`, the same click fills the button with Orange. Clearing the flag still gives `#005a8c` in both cases.

Changing the text color is simple: assign `BtnForeColor`. The icon is harder. A font-icon button's image is a bitmap rendered by `FontImages.GetImage(iconInfo, m_IconSize, m_IcoForeColor)`, and the button forgets which glyph it was. To redraw the glyph in the clicked color, the third constructor has to remember the parsed `FontIcons` value. I keep it in a private nullable field. It stays null for the text-only constructor and for the stream constructor, whose picture comes from `ImgManager` and cannot be recolored. Those buttons get only the text color change. The main form builds its bottom buttons with the stream constructor, so for it the clicked fore color affects the text only. That is expected, not a gap.

Restoring is the delicate part. If the setter reset `BtnForeColor` to `m_BtnForeColor` on every false, it would overwrite any fore color set on an instance after construction, even when no highlight was ever applied. That is a behavior change for setups that never use the feature. So I add a private flag that records whether this button currently carries the clicked fore color. Clearing `_isClicked` restores the text and icon only when that flag is set, and then resets it. A button that is reset without ever being clicked keeps its text and image untouched, as now.

On restore, the text color comes from `m_BtnForeColor` and the glyph color from `m_IcoForeColor`, both read at that moment. This matches how the setter already treats `m_BtnBackColor`: it reads the static again rather than a copy made at construction. The comment on the static fields says so explicitly, and I extend it to name the additional statics the setter now reads. I also considered storing each button's construction-time colors and restoring those. That would make the restore rule differ from the fill rule right next to it, so I keep the two consistent.

Redrawing uses `m_IconSize` as it stands when the setter runs. The comment on `m_IconSize` currently says only the font-icon constructor uses it, which would become false, so I reword it. The comment on `isclick` says that writing the field directly skips `FillColor`. It should now also say that the text color and icon are skipped, because writing `isclick` directly bypasses the new logic and leaves the highlight flag unchanged. To keep the setter readable, I put the "set text color and, for an icon button, redraw the glyph" step in one small private helper used by both branches.

Consider an example with the form's default fore color `#FFFFFF`, `m_IcoForeColor` equal to it, and `m_BtnClickedForeColor = Color.Yellow`, on a font-icon button. Setting `_isClicked = true` gives `BtnForeColor` Yellow and a glyph redrawn in Yellow at `m_IconSize` pixels. Setting it to false gives `BtnForeColor` `#FFFFFF` and the glyph back in `#FFFFFF`. Today the first step would leave both white. With `m_BtnClickedForeColor` left empty, both steps leave text and glyph untouched, which is exactly today's result.

There are a few edge cases. Setting `_isClicked = true` twice just reapplies the same colors. If the form sets `m_BtnClickedForeColor` back to `Color.Empty` while a button is highlighted, the next false still restores that button, because the restore depends on the per-button flag and not on the static. I do not dispose the replaced image when redrawing. `FontImages` probably hands out cached bitmaps, and disposing one could break other buttons; that still has to be checked. Until then, leaving the old bitmap to the garbage collector is the safe choice.

No public name changes. `isclick`, `_isClicked`, `index`, `userlevel` and all existing static fields keep their names, types and defaults. The new members are two public static colors, two private instance fields and one private helper method, so every current assignment from the form compiles and behaves as before. The constructors differ only in that the icon constructor records its parsed icon. Its existing `Enum.Parse` call still throws on an unknown name before anything is stored.

A test should pin down four cases. With both new fields empty, clicking gives the `ChangeColor` shade and leaves `BtnForeColor` and `Image` as constructed, and unclicking gives `m_BtnBackColor`. With a clicked back color set, the fill equals that color exactly. With a clicked fore color set, a font-icon button gets both a new text color and a new image, while a stream or text-only button gets only the text color. Unclicking a highlighted button restores `m_BtnForeColor`, whereas unclicking a never-clicked button leaves a custom `BtnForeColor` untouched.

@@ -21,7 +21,8 @@
         /// <summary>
         /// These fields are static, so one assignment restyles every button constructed afterwards.
         /// Buttons already built keep the values their constructors copied, except that _isClicked
-        /// reads m_BtnBackColor again each time it is set.
+        /// reads m_BtnBackColor, the clicked colors and, when restoring a highlighted button,
+        /// m_BtnForeColor, m_IcoForeColor and m_IconSize again each time it is set.
         /// </summary>
         public static Color m_BtnBackColor = Color.White;
         public static Color m_BtnForeColor = Color.FromArgb(66, 66, 66);
@@ -33,17 +34,37 @@
         public static int m_BtnWidth = 125;  //按钮宽
         public static int m_BtnHeight = 70;  //按钮高
         /// <summary>
-        /// Pixel size passed to FontImages.GetImage; only the font-icon constructor uses it.
+        /// Pixel size passed to FontImages.GetImage; the font-icon constructor uses it, and so does
+        /// _isClicked when it redraws the glyph of a font-icon button.
         /// </summary>
         public static int m_IconSize = 32;  //图标大小
         public static int m_FontSize = 12;  //字体大小
         public static System.Drawing.FontStyle m_FontStyle = System.Drawing.FontStyle.Bold;  //字体粗细
+        /// <summary>
+        /// Fill color of a clicked button. Color.Empty keeps the derived shade that
+        /// ControlHelper.ChangeColor makes from m_BtnBackColor with factor -0.2.
+        /// </summary>
+        public static Color m_BtnClickedBackColor = Color.Empty;  //点击后按钮颜色
+        /// <summary>
+        /// Text and font-icon color of a clicked button. Color.Empty leaves the text and the icon
+        /// unchanged when a button is clicked.
+        /// </summary>
+        public static Color m_BtnClickedForeColor = Color.Empty;  //点击后文字及图标颜色
         public int index;   //按钮序号
         /// <summary>
         /// Backing field of _isClicked; writing it directly changes the flag without touching
-        /// FillColor.
+        /// FillColor, the text color or the icon.
         /// </summary>
         public bool isclick;   //按钮被点击
+        /// <summary>
+        /// Glyph of a button built from a font icon, kept so _isClicked can redraw it in another
+        /// color; null for buttons without a picture or with a stream picture.
+        /// </summary>
+        private FontIcons? m_Icon;
+        /// <summary>
+        /// True while the clicked fore color is applied, so clearing the flag knows to restore it.
+        /// </summary>
+        private bool m_ForeHighlighted;
         public int userlevel = 100;   //用户等级,100=运维、50=工艺、20=设备
         public BottomButton(string text, int index, int userlevel)
         {
@@ -154,8 +175,9 @@
             // value and throws ArgumentException on anything else, so an unknown icon name stops
             // construction.
             var iconInfo = (FontIcons)System.Enum.Parse(typeof(FontIcons), ico);
+            this.m_Icon = iconInfo;
             // The glyph is drawn at m_IconSize pixels in m_IcoForeColor, as those static values
-            // stand at this moment.
+            // stand at this moment; _isClicked may redraw it later in the clicked fore color.
             this.Image = FontImages.GetImage(iconInfo, m_IconSize, m_IcoForeColor);
         }
 
@@ -170,19 +192,51 @@
                 isclick = value;
                 if (value)
                 {
-                    // The clicked fill is the shade that ControlHelper.ChangeColor derives from
-                    // the base color with factor -0.2; the base is read from the static field now,
-                    // not taken from the construction-time copy.
-                    this.FillColor = SyvaNex.Gui.ThirdParty.HZHControls.ControlHelper.ChangeColor(m_BtnBackColor, -0.2f);
+                    if (m_BtnClickedBackColor.IsEmpty)
+                    {
+                        // Without a configured clicked color, the fill is the shade that
+                        // ControlHelper.ChangeColor derives from the base color with factor -0.2;
+                        // the base is read from the static field now, not taken from the
+                        // construction-time copy.
+                        this.FillColor = SyvaNex.Gui.ThirdParty.HZHControls.ControlHelper.ChangeColor(m_BtnBackColor, -0.2f);
+                    }
+                    else
+                    {
+                        this.FillColor = m_BtnClickedBackColor;
+                    }
+                    if (!m_BtnClickedForeColor.IsEmpty)
+                    {
+                        ApplyForeColor(m_BtnClickedForeColor, m_BtnClickedForeColor);
+                        m_ForeHighlighted = true;
+                    }
                 }
                 else
                 {
                     // Clearing the flag restores the plain base fill.
                     this.FillColor = m_BtnBackColor;
+                    if (m_ForeHighlighted)
+                    {
+                        // Only a button that carries the clicked fore color gets its text and
+                        // icon colors back; others keep whatever they have.
+                        ApplyForeColor(m_BtnForeColor, m_IcoForeColor);
+                        m_ForeHighlighted = false;
+                    }
                 }
             }
 
         }
 
+        /// <summary>
+        /// Sets the text color and, for a font-icon button, redraws the glyph in the icon color.
+        /// </summary>
+        private void ApplyForeColor(Color textColor, Color iconColor)
+        {
+            this.BtnForeColor = textColor;
+            if (m_Icon.HasValue)
+            {
+                this.Image = FontImages.GetImage(m_Icon.Value, m_IconSize, iconColor);
+            }
+        }
+
     }
 }
